A fashion cell exposes its unlock type and required amount, but nothing tells a caller whether the player can meet that condition right now. Each caller repeats the collect/silver/emoney comparison. An unrecognised condition type also leaves the old `upLockType` in place, so such a comparison can be wrong. The cell should answer this itself.

When `Init(LGFashionClothesData)` runs, it maps `strCondition_type` onto `upLockType`. It copies `iCondition_num_now` into `iNowNum` only for "collect", and it stores `iCondition_num` in `iUpLockFashionNeedNum`. The click handler elsewhere then branches on `upLockType` and compares a different quantity per type. For collect it uses `iNowNum`. For silver and emoney it uses the player's `iSilver` or `iEmoney` balance. That same branching appears a second time for `now_info`, so the rule lives outside the class that owns the data. There is also a gap. The switch has no default, so an unknown type such as "gold" keeps whatever `upLockType` the cell held before. A later comparison would then quietly use the previous item's currency.

I want one method on the cell that answers "is the unlock condition satisfied now". Rewriting `upLockType` for unknown types is not an option: the enum has no "none" value that I can see, and the existing comment documents the stale value. So I keep a private flag instead. It is set to true before the switch and set to false in a new default branch. The method returns false whenever the flag is false. The flag starts false, so a cell that was never initialised also answers false. The method does not look at `state`. It only reports whether the condition's numbers are met, and callers keep deciding what that means for locked or worn items.

For silver and emoney the method reads `CommonData.m_PlayerInfo`, which callers already use in the same way. I add a null check on it so a missing player yields false rather than an exception. The other fields and the existing comments about `upLockType` and `iNowNum` stay true, and I extend the switch comment to mention the new default. No existing caller changes behaviour.

Here are some examples. A collect item with `iNowNum` 3 and need 5 gives false. A silver item with need 200, where the player has `iSilver` 500, gives true. Take a cell first initialised as "silver" and then re-initialised with "gold". Today its `upLockType` remains silver, so a caller's check compares silver. The new method returns false. A test should pin down each of these three cases and the uninitialised cell.

@@ -95,7 +95,8 @@
         }
 
 		// An unrecognised condition type leaves upLockType at whatever it held before, and iNowNum
-		// is refreshed only for "collect".
+		// is refreshed only for "collect". Such a type makes CanUpLockFashion() answer false.
+		m_b_UpLockTypeKnown = true;
 		switch(fashion.strCondition_type)
 		{
 		case "collect":
@@ -108,6 +109,9 @@
 		case "emoney":
 			upLockType = UpLockFashionType.money;
 			break;
+		default:
+			m_b_UpLockTypeKnown = false;
+			break;
 		}
 		iUpLockFashionNeedNum = fashion.iCondition_num;
 		str_UpLockFashionNeedInfo = fashion.strCondition_dsrp;
@@ -118,6 +122,27 @@
 		NGUITools.SetActive(m_go_ClickState,flag);
 	}
 
+	private bool m_b_UpLockTypeKnown;
+
+	// Whether the unlock condition is met right now. The state is not consulted.
+	public bool CanUpLockFashion()
+	{
+		if (!m_b_UpLockTypeKnown)
+		{
+			return false;
+		}
+		switch(upLockType)
+		{
+		case UpLockFashionType.collect:
+			return iNowNum >= iUpLockFashionNeedNum;
+		case UpLockFashionType.silver:
+			return CommonData.m_PlayerInfo != null && CommonData.m_PlayerInfo.iSilver >= iUpLockFashionNeedNum;
+		case UpLockFashionType.money:
+			return CommonData.m_PlayerInfo != null && CommonData.m_PlayerInfo.iEmoney >= iUpLockFashionNeedNum;
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
